Battle pets are registered with a formation position, but their AI can only be started for the whole team. A battle script that wants only the pets at one position to begin acting has no way to ask for that. Please make it possible to start the AI for a single position and to learn how many pets were started. A position outside the valid range should be treated as it is at registration. Clearing the battle pets must also empty the position groups, so pets from an earlier battle are never started. Starting the whole team must keep working as it does now.

Registration already records what this feature needs. RegisterBattlePlayerPet puts each pet into the flat mBattlePlayerPet list and also into one of the lists in mBattlePetOfAttackType, chosen by petPosType. StartAI ignores that grouping: it sets IsStartAIAsGroup to true and then loops over mBattlePlayerPet from start to end. So the position is known, yet the only order a caller can give is one for everybody.

Before anything starts pets from the per-position lists, those lists have to be trustworthy, and today they are not. ClearBattlePlayerPets calls mBattlePlayerPet.Clear() and stops there. Registering and unregistering touch both structures, but clearing touches only one, so a pet from a finished battle remains in its position list. An order aimed at one position would reach it, which is why the clear belongs to this work and is not a side repair.

A short example shows it. Say pet A is registered at position 1, the battle pets are cleared, and pet B is registered at position 1, taking 1 as a valid index. Under the present lines the flat list holds only B, while the list for position 1 holds A and then B. A positional start built on that would call StartAI on A as well. Once clearing empties both structures, the list for position 1 holds only B, one pet is started, and the returned count is 1.

I clear each inner list and leave the outer one alone. The outer list is indexed by position and is filled by StartupApplication, so clearing it would leave nothing to index, and the next registration would throw even for index 0. Emptying the inner lists keeps the shape that registration relies on. If clearing happens before startup, the loop runs over zero lists and does nothing, so that order of calls remains harmless.

The out-of-range fallback needs care. Registration sends a negative or too large position to list 0, and unregistering repeats the same test. The new order has to apply the identical rule, or a pet registered with -1 would be stored in list 0 and never be found by a start for -1. Rather than write the test a third time, I move it into a small private helper, GetPositionPets, which returns the list for a position, and all three callers go through it.

That rule has a consequence worth accepting openly: a start for -1 reaches every pet in list 0, including those registered there on purpose. The alternative is to return zero for a bad position, which looks stricter but contradicts registration and would strand exactly the pets that fell back. With pet C registered at -1 and pet D at 0, a start for either value starts both and returns 2. I prefer one consistent rule and a comment that states it.

For the entry point I choose a separate method, StartAIAtPosition, over a further overload or optional parameter on StartAI. The Lua binding calls StartAI with one argument and with two, and the second argument there is already an integer, Index. Another integer overload would be easy to confuse with it, and widening the signature is a needless risk for existing callers. A distinct name leaves StartAI(string, int) as it stands. The binding will probably have to be regenerated before scripts can use the new method, and that is separate from this class.

Both entry points share one private loop, StartPetAI, which takes the list to walk. It keeps the present treatment of a null entry, the same warning text with the loop index, and counts only the pets whose StartAI is actually called. StartAI passes the flat list and ignores the count, so its order of pets and its warnings remain as they are. For the positional case the index in the warning refers to the position's own list, which is the useful number there.

The count is returned because a position can legitimately be empty, and a caller may want to react to that without keeping its own tally. It is not a count of distinct pets. Registration does not check for duplicates, so a pet registered twice at one position sits there twice, is started twice and counts as two. The whole-team start already calls such a pet twice, so I do not give the positional start a different rule.

IsStartAIAsGroup is the one piece of state I have to decide about. StartAI sets it before its loop, even for an empty list, and its name says the team was started as a group. Starting a single position is not that, so the new method neither sets nor resets it. The flag is public, and pet code probably reads it while starting, so it still has to be checked that a positional start is sensible both before and after a whole-team start.

Position here means the one given at registration. The header comment says FormationChanged walks the flat list, and it does not reorder the per-position lists, so I state in the field's summary that a pet stays in its registered list even if its FormationID later changes. I also have to correct the header, which should name clearing among the methods that keep the lists in step. One gap remains: mBattlePlayerPet is public, and code that alters it directly would bypass the position lists, so direct writers should be looked for.

A test should register pets at two positions, start one of them, and check that only those pets receive the name and Index, that the count matches, and that IsStartAIAsGroup keeps its earlier value. It should pin the -1 case landing in list 0, an empty position returning 0, and a position holding a null entry that is warned about but not counted. Most importantly, it should clear, register a new pet at the same position, and confirm that the earlier pet is not started.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's battle pets and handles server packets about pet skill use.
  * StartupApplication must run first: it builds one pet list per formation position and registers
- * the packet handler. RegisterBattlePlayerPet and UnRegisterBattlePlayerPet keep a flat list and
- * those per-position lists in step, and StartAI and FormationChanged walk the flat list. Packets
+ * the packet handler. RegisterBattlePlayerPet, UnRegisterBattlePlayerPet and ClearBattlePlayerPets
+ * keep a flat list and those per-position lists in step. StartAI and FormationChanged walk the flat
+ * list, while StartAIAtPosition walks the list of a single position. Packets
  * are decoded into four values, and the skill type in the first value decides which handler path
  * runs.
  */
@@ -22,7 +23,8 @@
         public static List<GameLogic.PlayerPet> mBattlePlayerPet = new List<PlayerPet>();
         /// <summary>
         /// Holds one list per eFORMATION_POS value below END, indexed by position. It stays empty
-        /// until StartupApplication fills it.
+        /// until StartupApplication fills it. A pet stays in the list of the position it was
+        /// registered with, even when its FormationID changes later.
         /// </summary>
         static List<List<PlayerPet>> mBattlePetOfAttackType = new List<List<GameLogic.PlayerPet>>();
 
@@ -53,29 +55,41 @@
         public static void ClearBattlePlayerPets()
         {
             mBattlePlayerPet.Clear();
+            // The per-position lists are emptied but kept, because registration indexes into them
+            // and only StartupApplication builds them.
+            for (int i = 0; i < mBattlePetOfAttackType.Count; ++i)
+                mBattlePetOfAttackType[i].Clear();
         }
 
         public static void RegisterBattlePlayerPet(GameLogic.PlayerPet pet, int petPosType, bool setupformation)
         {
             mBattlePlayerPet.Add(pet);
 
-            int index = (int)petPosType;
-            // An out-of-range position falls back to bucket 0. For example, petPosType -1 or END
+            List<GameLogic.PlayerPet> curlist = GetPositionPets(petPosType);
+            // Nothing checks for duplicates, so registering the same pet twice stores it twice in
+            // both lists.
+            curlist.Add(pet);
+
+            if (setupformation)
+            {
+                pet.FormationID = (int)petPosType;
+                SetupFormation(pet);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that holds the pets registered at the given formation position.
+        /// </summary>
+        static List<GameLogic.PlayerPet> GetPositionPets(int petPosType)
+        {
+            int index = petPosType;
+            // An out-of-range position falls back to list 0. For example, petPosType -1 or END
             // lands in list 0. Before StartupApplication the list count is 0, so even index 0
             // would throw.
             if (index < 0 || index >= mBattlePetOfAttackType.Count)
                 index = 0;
 
-            List<GameLogic.PlayerPet> curlist = mBattlePetOfAttackType[index];
-            // Nothing checks for duplicates, so registering the same pet twice stores it twice in
-            // both lists.
-            curlist.Add(pet);
-
-            if (setupformation)
-            {
-                pet.FormationID = (int)petPosType;
-                SetupFormation(pet);
-            }
+            return mBattlePetOfAttackType[index];
         }
 
         public static void SetupFormation(GameLogic.PlayerPet pet)
@@ -97,14 +111,11 @@
         //取消注册战斗宠物
         public static void UnRegisterBattlePlayerPet(GameLogic.PlayerPet pet, int petPosType)
         {
-            int index = (int)petPosType;
+            mBattlePlayerPet.Remove(pet);
+
             // This uses the same fallback as registration, so a pet registered with a bad position
-            // is removed from bucket 0. List.Remove drops only the first match.
-            if (index < 0 || index >= mBattlePetOfAttackType.Count)
-                index = 0;
-            mBattlePlayerPet.Remove(pet);
-
-            List<GameLogic.PlayerPet> curlist = mBattlePetOfAttackType[index];
+            // is removed from list 0. List.Remove drops only the first match.
+            List<GameLogic.PlayerPet> curlist = GetPositionPets(petPosType);
             curlist.Remove(pet);
         }
         //开启战斗宠物AI
@@ -112,14 +123,34 @@
         {
             // The group flag is set before the loop runs, even when the list is empty.
             IsStartAIAsGroup = true;
-            for (int i = 0; i < mBattlePlayerPet.Count; ++i)
-            {
-                var pet = mBattlePlayerPet[i];
+            StartPetAI(mBattlePlayerPet, sname, Index);
+        }
+
+        /// <summary>
+        /// Starts the AI of only the pets registered at one formation position and returns how
+        /// many were started. An out-of-range position means list 0, as it does at registration.
+        /// </summary>
+        public static int StartAIAtPosition(string sname, int petPosType, int Index = -1)
+        {
+            // IsStartAIAsGroup is left as it is, because only part of the team is started here.
+            return StartPetAI(GetPositionPets(petPosType), sname, Index);
+        }
+
+        static int StartPetAI(List<GameLogic.PlayerPet> pets, string sname, int Index)
+        {
+            int started = 0;
+            for (int i = 0; i < pets.Count; ++i)
+            {
+                var pet = pets[i];
                 if (pet != null)
+                {
                     pet.StartAI(sname, Index);
+                    ++started;
+                }
                 else
                     Debug.LogWarningFormat("PlayerPet = null StartAI {0}", i);
             }
+            return started;
         }
 
         static void Recv_PetUseSkill(NetPacket np)
